VisitorInfo can take over another instance's values only through Copy, which raises no events. A view bound to a visitor therefore keeps showing the old page, status or counts after a refresh.

Please add an UpdateFrom(VisitorInfo other) call that brings in all the values and raises the changing and changed events for exactly the properties that differ. It should return whether any did. Handlers should never see a half-refreshed visitor, such as a new page name with the old address. Subclasses need a way to report their own properties. Copy must stay silent, as its callers may rely on that.

Copy assigns the private fields straight from the other instance, and the comment at its top says what follows: handlers bound to this instance get no notification of the copied values. The setters work differently. They raise the changing event, store the value and then raise the changed event, and they do nothing when the value is equal. So the class has a notifying way to change one property and a silent way to change all of them, but no notifying way to change all of them.

That gap matters because the class derives from NotifyingData and exists to be observed. Anyone holding a live VisitorInfo who receives a fresh one has two poor options. They can call Copy and leave every bound handler stale, or assign all fifteen properties by hand and hope that no later property is forgotten. The knowledge of which fields make up a visitor belongs in this class, so the operation belongs here too.

The first option I consider is making Copy itself raise events. I reject it because Copy is public and virtual, ClientInfo overrides it, and its silence is documented both in the header and inside the method. A caller that fills an instance through Copy may count on nothing firing. Adding events there would change behaviour for people who did not ask for it, so a separate call is the compatible route.

The second option is an UpdateFrom that simply runs Browser = other.Browser and so on through the setters. It is short and filters out equal values for free. Its weakness is the state handlers see halfway through. When PageName raises its changed event, PageUri still holds the old address, so a handler that reads both gets a pair that never existed on either instance. The same applies to the start page pair, and to Status next to the counts.

So I split the work into four steps: find out which properties differ, raise the changing event for each of them, run Copy once, and then raise the changed event for each. During every changing event the instance still holds all of its old values, and during every changed event it already holds all of the new ones. That is the order the comment in the Browser setter promises for a single property, extended to the whole set, and I add a sentence there to say so.

Take an instance whose PageName is "Home" and PageUri is "/", and another that differs only in having "Prices" and "/prices". Today Copy leaves the first one holding "Prices" and "/prices" and raises nothing, so a bound label still reads "Home". With UpdateFrom, changing fires for PageName and then PageUri while the getters still return "Home" and "/". After the copy, changed fires for PageName and then PageUri with both new values in place, and the call returns true.

Now take two instances with the same values, where one TimeOfPresence was built from 90 seconds and the other from one minute and thirty seconds. TimeSpan compares ticks, so the two are equal. UpdateFrom collects no names, raises nothing and returns false. If only Browser differs, "firefox" against "Firefox", it counts as a change, because the comparison is the same ordinal string operator the setter uses. I keep the comparisons identical to the setters so that both routes agree on what a change is.

The comparison has to happen before the copy, since afterwards the old values are gone. I put it in a protected virtual method, CollectChangedProperties, which adds property names to a collection. It is a plain run of comparisons with literal names, which matches how this class already passes names to the raising methods. A table of delegates or reflection would be shorter, but harder to follow and out of step with the rest of the code.

Making that method virtual is for the sake of ClientInfo, which extends Copy to cover its name. UpdateFrom calls the virtual Copy, so on a ClientInfo the override runs and the name should arrive as it does with Copy today. The base comparison knows nothing of that name, so no event announces it until ClientInfo overrides the method and adds its own property. That is a sensible follow-up, but it belongs in that class, and nothing there stops compiling in the meantime.

This also decides whether to return early when the list is empty. Skipping Copy in that case looks like a free saving, but it would be wrong. A subclass that overrides Copy without overriding the comparison would silently lose its own values whenever the base fields happen to match. So Copy always runs, and only the events and the return value depend on the list. A comment says why, because someone is otherwise likely to tidy it away.

A null argument behaves as it does in Copy. The first comparison reads a field of other and throws NullReferenceException, and at that point no event has gone out and no field has changed. Passing the instance to itself finds no differences and is harmless. If a handler throws during a changing event, the copy has not happened, so the values are intact. If one throws during a changed event, the values are already complete, though later names go unannounced, which is the ordinary risk with events.

One case I leave alone is a changing handler that itself sets properties on the target or on the source. The list of names is fixed before the handlers run, so such a write may be overwritten by the copy or arrive without being announced. Guarding against it would need a snapshot or a second comparison, and handlers of a changing event are not normally expected to write. The list is local to the call, so a nested UpdateFrom does not disturb the outer loop.

Nothing stored or sent changes. The new members are methods rather than data members, so the serialized shape stays as it is, and Clone is untouched, which matters because VisitorData relies on it. The code that reads visitor properties for the database keeps reading the same getters. The file needs System.Collections.Generic for the list. The header, the note on the status field and the comment in Copy should mention the new call, and the last of these should also remind whoever adds a field to extend the comparison.

Tests should pin down the sequence rather than just the final values. One should change two properties, record each event together with both getters, and assert old values throughout the changing phase and new values throughout the changed phase. A second should change each of the fifteen properties in turn and expect exactly one name, which catches a missing or misspelt comparison. Further ones should cover equal instances returning false with no events, a null argument raising nothing before it throws, and Copy still raising nothing at all.

@@ -3,10 +3,12 @@
  * start pages, counts, presence time, network details, origin and status. Each setter ignores a
  * value equal to the current one; otherwise it raises the changing event, stores the value, then
  * raises the changed event. Copy overwrites all fifteen fields from another instance in one pass
- * without raising any events. Clone returns a shallow copy, and ClientInfo extends both to cover
- * its name.
+ * without raising any events. UpdateFrom runs the same copy but raises both events for every
+ * property whose value differs. Clone returns a shallow copy, and ClientInfo extends Copy and
+ * Clone to cover its name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -37,7 +39,8 @@
         private string _Source;
         private int _VisitsCount;
         /// <summary>
-        /// Holds the default VisitorStatusType value until Status is set or Copy runs.
+        /// Holds the default VisitorStatusType value until Status is set or Copy runs, whether
+        /// called directly or through UpdateFrom.
         /// </summary>
         private VisitorStatusType _Status;
         private string _StartPageName;
@@ -60,7 +63,7 @@
                 }
                 // The changing event comes before the store, so a handler reading the getter then
                 // sees the old value. The changed event comes after, so a handler then sees the
-                // new one.
+                // new one. UpdateFrom keeps this order for all changed properties together.
                 RaisePropertyChangingEvent("Browser");
                 _Browser = value;
                 RaisePropertyChangedEvent("Browser");
@@ -354,7 +357,8 @@
         public virtual void Copy(VisitorInfo other)
         {
             // Assigning fields rather than properties means handlers bound to this instance get no
-            // notification of the copied values.
+            // notification of the copied values; UpdateFrom is the call that notifies them. A
+            // field added here also needs a comparison in CollectChangedProperties.
             _Browser = other._Browser;
             _PageName = other._PageName;
             _PageUri = other._PageUri;
@@ -374,6 +378,31 @@
             _Status = other._Status;
         }
 
+        /// <summary>
+        /// Copies the values of other and raises the changing and changed events for each property
+        /// that differs. Returns true if at least one did. A null other throws
+        /// NullReferenceException before any event is raised.
+        /// </summary>
+        public bool UpdateFrom(VisitorInfo other)
+        {
+            // The names are collected first, because the old values are gone after the copy.
+            var changed = new List<string>();
+            CollectChangedProperties(other, changed);
+
+            foreach (var propertyName in changed)
+            {
+                RaisePropertyChangingEvent(propertyName);
+            }
+            // Copy runs even with no names collected: a subclass may copy fields of its own that
+            // it does not report.
+            Copy(other);
+            foreach (var propertyName in changed)
+            {
+                RaisePropertyChangedEvent(propertyName);
+            }
+            return changed.Count > 0;
+        }
+
         #region ICloneable Members
 
         public virtual object Clone()
@@ -385,5 +414,73 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds the name of each property whose value differs in other, using the same comparisons
+        /// as the setters. A subclass overrides this to report its own properties as well.
+        /// </summary>
+        protected virtual void CollectChangedProperties(VisitorInfo other, ICollection<string> changed)
+        {
+            if (other._Browser != _Browser)
+            {
+                changed.Add("Browser");
+            }
+            if (other._PageName != _PageName)
+            {
+                changed.Add("PageName");
+            }
+            if (other._PageUri != _PageUri)
+            {
+                changed.Add("PageUri");
+            }
+            if (other._StartPageName != _StartPageName)
+            {
+                changed.Add("StartPageName");
+            }
+            if (other._StartPageUri != _StartPageUri)
+            {
+                changed.Add("StartPageUri");
+            }
+            if (other._DialogsCount != _DialogsCount)
+            {
+                changed.Add("DialogsCount");
+            }
+            if (other._IpAddress != _IpAddress)
+            {
+                changed.Add("IpAddress");
+            }
+            if (other._Location != _Location)
+            {
+                changed.Add("Location");
+            }
+            if (other._Organization != _Organization)
+            {
+                changed.Add("Organization");
+            }
+            if (other._Provider != _Provider)
+            {
+                changed.Add("Provider");
+            }
+            if (other._Source != _Source)
+            {
+                changed.Add("Source");
+            }
+            if (other._VisitsCount != _VisitsCount)
+            {
+                changed.Add("VisitsCount");
+            }
+            if (other._ScanPagesCount != _ScanPagesCount)
+            {
+                changed.Add("ScanPagesCount");
+            }
+            if (other._TimeOfPresence != _TimeOfPresence)
+            {
+                changed.Add("TimeOfPresence");
+            }
+            if (other._Status != _Status)
+            {
+                changed.Add("Status");
+            }
+        }
+
     }
 }
